If the employee picks another week while the timesheet list is still loading, the pick is silently thrown away: the list stays on the old week and the employee has to notice and pick again. A save on an add or edit page during a load has no such check either, so its refresh is started on top of the running load. We want the list to settle on the last week picked and to include the latest save, with no second tap and no overlapping loads. Picks and saves made while nothing is loading should behave as they do now.

The weakness sits in SelectedWeekChanged. When IsBusy is true it returns at once, with a comment that says the request is ignored. Nothing records what was asked for, so when the running load finishes, the view model still holds the previous SelectedStartDate and SelectedEndDate and no further load follows. The picker has already raised its event by then and probably displays the new week, which leaves the picker and the list disagreeing until the employee picks again.

The refresh after a save has the opposite flaw. Each of the three ReloadTimesheetPage handlers posts to the main thread and runs LoadEmployeeTimesheetCommand without looking at IsBusy at all. What the command does when a load is already running is decided in the view model and still has to be checked. Either it starts a second load beside the first, or it gives up quietly and the saved entry may be missing from the list. Neither is good, and both come from the same gap: this page has no notion of a request that must wait.

A concrete case for the week pick: the list is loading 6 to 12 May 2024 and the employee picks 13 to 19 May. Under the present lines IsBusy is true, the method returns, the dates remain 6 and 12 May, and the list ends on that week. Under the new lines the pick is kept in _pendingWeek. When IsBusy goes back to false, the dates become 13 and 19 May and the load command runs once for them.

So I want one small waiting place in the page and one method that empties it. The state is the last picked week, a flag that a week is waiting and a flag that a reload is waiting. LoadWhenIdle does nothing if a load is running or if nothing waits. Otherwise it sets the dates when a week is pending, clears both flags and runs the command. Week picks and saves both go through it, so there is a single rule for when a load may start from this page.

A real queue of requests is the obvious alternative, and I reject it. An employee stepping forward through three weeks has no use for the lists in between, so each pick should overwrite the one before it. If 13 to 19 May and then 20 to 26 May are picked during the load of 6 to 12 May, only 20 to 26 May is loaded afterwards. Several saves likewise collapse into one reload, and a save together with a new week needs just one load, because loading the new week fetches fresh data anyway.

Simply removing the busy check would be shorter, but it would change the dates under a running load and let two loads compete, with the slower answer possibly winning. Cancelling the running load would give the quickest response, yet it needs support from the view model and the service, and I have no sign here that either offers it. Waiting keeps the whole change inside this page, at the cost of the old week's result appearing briefly before the new one replaces it.

The page needs to learn when a load ends. Polling IsBusy on a timer would work but is clumsy. The view model is the BindingContext, so it almost certainly implements INotifyPropertyChanged and announces IsBusy. I subscribe through that interface with a direct cast, because a view model without notifications would make every waiting request hang, and I would rather see that fail loudly at construction than have picks vanish again. That IsBusy really raises the event on its way back to false is the one assumption to confirm in the view model.

The handler for that event should not start the next load directly. It may be called from inside the IsBusy setter, quite possibly in the last step of the load that is ending, and perhaps off the main thread. Posting LoadWhenIdle with Device.BeginInvokeOnMainThread lets the ending load unwind first and keeps the flags on one thread, provided the picker raises its event there, as controls normally do. The save handlers already post to the main thread, and I keep that.

Posting leaves a short gap between the end of the load and the posted call, and a pick can land in it. That is harmless. SelectedWeekChanged then sees IsBusy false, replaces the waiting week with the newest one and loads it immediately. When the posted call arrives it finds either a running load or no flag set, and returns. For the same reason the flags are cleared before the command runs: a request that comes in during the new load must set them afresh and not be wiped out afterwards.

One case needs more than overwriting. Suppose 6 to 12 May is loading, the employee picks 13 to 19 May and then goes back to 6 to 12 May before the load ends. The running load already gives the right answer, so the earlier pick should be cancelled and no second load is needed. I compare the picked dates with SelectedStartDate and SelectedEndDate, which this page leaves alone while a load runs. If the time parts happened to differ, the only effect would be one redundant load of the correct week. A waiting reload is not affected by this cancellation, since a save still has to show up.

While nothing is loading the behaviour must stay as it is. Picking a week then always marks it as pending, even when it equals the current dates, and LoadWhenIdle sets both dates before it runs the command, just as today. A save while idle runs the command straight away with the dates untouched. If a load fails, the waiting request still runs as long as the view model resets IsBusy in that case; if it never does, picks are already lost today.

Little else is affected. The constructor still takes no arguments, which matters because the root page's view model creates this view that way for its timesheet tab, and the UI tests find it by its type. The summary above SelectedWeekChanged says the change is dropped, and the description at the top of the file says a week change reloads unless a load is running. Both become false and need rewording. PropertyChangedEventArgs and its interface require System.ComponentModel.

Tests should hold the timesheet service back so that a load stays open, then act. I would pin down that a single pick made during the load ends with the picked week's dates, that two picks lead to one further load for the second, that returning to the loading week leads to none, and that a save during a load causes exactly one reload after it. A pick and a save made while idle should each cause one immediate load, which guards the path most employees use.

@@ -3,10 +3,12 @@
  * the view model with services from the dependency service and clears the list selection after
  * each tap. It subscribes to three view-model events, each pushing an add or edit page on the main
  * thread. Whenever that pushed page raises ReloadTimesheetPage, the load command runs again so the
- * list reflects the saved change. Changing the week sets the view model's date range and reloads,
- * unless a load is already running.
+ * list reflects the saved change. Changing the week sets the view model's date range and reloads.
+ * Either request waits while a load is running: when that load ends, one further load covers the
+ * last week picked and any change saved in the meantime.
  */
 using System;
+using System.ComponentModel;
 using Microsoft.AppCenter.Crashes;
 using Xamarin.Forms;
 using GalbeRio.Client.BaseHttpClient.APIVersion1;
@@ -24,6 +26,12 @@
     public partial class SubmitTimesheetPage : TabbedBaseContentView
     {
         readonly SubmitTimesheetViewModel _viewModel;
+
+        // Requests that arrive during a load wait here until it ends. Only the last week picked is
+        // kept. These fields are used on the main thread only.
+        WeekPickerViewCallBackResult _pendingWeek;
+        bool _isWeekPending;
+        bool _isReloadPending;
 
         public SubmitTimesheetPage()
         {
@@ -47,6 +55,9 @@
             };
 
             ProvideEventHandlers();
+
+            // The end of a load is the moment to start whatever was requested while it ran.
+            ((INotifyPropertyChanged)_viewModel).PropertyChanged += OnViewModelPropertyChanged;
         }
 
         #region Event Handlers Implementations
@@ -58,10 +69,7 @@
             _viewModel.ShowAddScheduledTimesheetPage += (s, employeeShiftModel) =>
               {
                   var addPage = new AddTimesheetPage(employeeShiftModel);
-                  addPage.ReloadTimesheetPage += (s1, args) => Device.BeginInvokeOnMainThread(async () =>
-                  {
-                      _viewModel.LoadEmployeeTimesheetCommand.Execute(null);
-                  });
+                  addPage.ReloadTimesheetPage += (s1, args) => Device.BeginInvokeOnMainThread(RequestReload);
 
                   Device.BeginInvokeOnMainThread(async () =>
                   {
@@ -72,10 +80,7 @@
             {
                 // The edit page receives both the shift model and the timesheet entry it carries.
                 var addPage = new EditTimesheetPage(employeeShiftModel, employeeShiftModel.EmployeeTimesheetEntry);
-                addPage.ReloadTimesheetPage += (s1, args) => Device.BeginInvokeOnMainThread(async () =>
-                {
-                    _viewModel.LoadEmployeeTimesheetCommand.Execute(null);
-                });
+                addPage.ReloadTimesheetPage += (s1, args) => Device.BeginInvokeOnMainThread(RequestReload);
 
                 Device.BeginInvokeOnMainThread(async () =>
                 {
@@ -87,10 +92,7 @@
                 // Passes no shift model, only the timesheet model, for editing an entry reached
                 // without a shift.
                 var addPage = new EditTimesheetPage(null, employeeTimesheetModel);
-                addPage.ReloadTimesheetPage += (s1, args) => Device.BeginInvokeOnMainThread(async () =>
-                {
-                    _viewModel.LoadEmployeeTimesheetCommand.Execute(null);
-                });
+                addPage.ReloadTimesheetPage += (s1, args) => Device.BeginInvokeOnMainThread(RequestReload);
 
                 Device.BeginInvokeOnMainThread(async () =>
                 {
@@ -100,21 +102,56 @@
         }
 
         /// <summary>
-        /// While a load is in progress, the week change is dropped, and the view model keeps its
-        /// previous start and end dates.
+        /// A week picked while a load is in progress waits for that load to end. Only the last pick
+        /// counts, and returning to the week being loaded cancels an earlier pick.
         /// </summary>
         void SelectedWeekChanged(object sender, WeekPickerViewCallBackResult result)
         {
-            if (_viewModel.IsBusy)
-            {
-                //Ignore request if the page is still busy
+            _pendingWeek = result;
+            _isWeekPending = !_viewModel.IsBusy || !IsCurrentWeek(result);
+            LoadWhenIdle();
+        }
+
+        bool IsCurrentWeek(WeekPickerViewCallBackResult week)
+        {
+            return _viewModel.SelectedStartDate == week.StartWeekDateTime
+                && _viewModel.SelectedEndDate == week.EndWeekDateTime;
+        }
+
+        void RequestReload()
+        {
+            _isReloadPending = true;
+            LoadWhenIdle();
+        }
+
+        void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SubmitTimesheetViewModel.IsBusy) || _viewModel.IsBusy)
                 return;
-            }
+
+            // Posted instead of called, so the load that is ending can unwind first.
+            Device.BeginInvokeOnMainThread(LoadWhenIdle);
+        }
+
+        /// <summary>
+        /// Starts one load for everything that is waiting, unless a load is still running.
+        /// </summary>
+        void LoadWhenIdle()
+        {
+            if (_viewModel.IsBusy || (!_isWeekPending && !_isReloadPending))
+                return;
 
             // Both dates are set before the load command runs, so the request uses the new week
             // range.
-            _viewModel.SelectedStartDate = result.StartWeekDateTime;
-            _viewModel.SelectedEndDate = result.EndWeekDateTime;
+            if (_isWeekPending)
+            {
+                _viewModel.SelectedStartDate = _pendingWeek.StartWeekDateTime;
+                _viewModel.SelectedEndDate = _pendingWeek.EndWeekDateTime;
+            }
+
+            // Cleared before the load starts, so a request made during it is kept for the next one.
+            _isWeekPending = false;
+            _isReloadPending = false;
             _viewModel.LoadEmployeeTimesheetCommand.Execute(null);
         }
         #endregion
